A column's sort state can only be changed by writing the right marker text into Value2, and only be read back through two separate bools. Code that wants to know whether a column is sorted at all has to compare against SORT_NONE, which also accepts texts that are no sort marker.

Callers should be able to read and set the state as one value, create a triple with it, ask whether the column is sorted, and step to the next state: unsorted, ascending, descending, then unsorted again. Stored data, existing constructors and existing properties must behave as they do today.

The triple carries its sort state as text in Value2. SortAscending is true when that text equals SORT_ASCENDING, SortDescending when it equals SORT_DESCENDING, and nothing answers the third question, whether the column is sorted at all. The header comment describes the same arrangement: a second string acting as a marker, with the two properties testing it.

That leaves a gap between two definitions of "sorted". Code in the display configuration settings and in the table utilities looks for the first column whose Value2 differs from SORT_NONE. By that test any text that is not SORT_NONE counts as sorted, while the two properties here only accept the two markers. Value2 is typed as string, so its type does nothing to keep the two views together.

An example shows the disagreement. With Value2 set to "up", SortAscending and SortDescending both give false today, yet the comparison with SORT_NONE says the column is sorted. A caller that picks this column then has no direction to use. With the new members, IsSorted gives false and Marker gives SortMarker.None for the same text, so the class has one answer that agrees with its own two properties.

Writing has the same problem from the other side. A caller has to choose between SORT_ASCENDING, SORT_DESCENDING and SORT_NONE itself, and the table setting code already maps its own sort order to these texts and back. I want an enum with exactly three members nested in the class, a Marker property that reads and sets it, and a constructor that accepts it. Nesting keeps a general name such as SortMarker from clashing with sort types elsewhere in the namespace.

The alternative I consider first is to turn the field behind Value2 into the enum and derive the text from it. I reject that because the text is what is stored and what callers compare, and a text outside the three would be lost on reading. Keeping the string as the only state, with the enum as a view over it, needs no change to stored data and cannot drift, since there is no second field to synchronise.

Another option is to have Value2 reject or normalise unknown text. That would change what existing writers get, and the settings editor assigns Value2 directly. I do not know that every value it passes is one of the markers, so tightening the property would be a separate decision. I only document on Value2 that text is kept as given and that Marker is the way to work with the state.

For reading, I build Marker on SortAscending and SortDescending and leave those two lines alone. They already hold the exact comparisons, so repeating them in the getter would create a second place to keep right. Anything neither property accepts, including null, reads as None. IsSorted is then the two properties joined with a logical or, which makes its meaning plain and ties it to them.

For writing, one private helper turns a SortMarker into its text. The setter, the new constructor and the handler for old bool data all go through it. The handler picks SORT_ASCENDING for true and SORT_NONE for false today; routed through the helper, true becomes SortMarker.Ascending and then SORT_ASCENDING, and false becomes SortMarker.None and then SORT_NONE. The type check around it stays, so a value that is not a bool still does not reach the assignment. An enum number outside the three members falls to the default branch and gives SORT_NONE, which I find acceptable for a state where unknown already means unsorted.

Stepping through the states belongs here too, because the order is a rule about the markers and not about any one screen. AdvanceSort goes from None to Ascending, from Ascending to Descending, and from Descending back to None. If Value2 is SORT_DESCENDING, a caller today has to test SortDescending and assign SORT_NONE by hand; with AdvanceSort the same start ends with Value2 equal to SORT_NONE and IsSorted false. Starting from "up", which reads as None, the step gives SORT_ASCENDING, so a stray text is replaced by a valid marker on the first step.

Overload resolution deserves a look, since the new constructor differs from the existing one only in its third parameter. A string argument cannot convert to the enum, and a null literal cannot either, so calls that pass text keep binding to the string constructor. The table setting code passes the result of GetSortOrderName, which it compares elsewhere with these string constants, so its calls stay as they are. The new constructor chains to the string one and therefore also gets whatever set-up that one performs through this().

Existing callers that compare Value2 with SORT_NONE keep their present result, stray texts included. Moving them to IsSorted would be sensible, but it changes which column they pick when such a text is present, so it should be weighed where they live. Storage should be unaffected, since the persisted members appear to be marked by the Serialized attribute and I put that attribute on nothing new; whether the serializer also looks at public properties still has to be checked.

Tests should pin down the mapping in both directions for all three states, and that setting Marker leaves exactly the matching constant in Value2. A full turn of AdvanceSort from SORT_NONE should pass through ascending and descending and return. An unrecognised text and null should both read as None with IsSorted false, and reading must leave the text untouched. Finally, old data with a bool under v2 should still come out as SORT_ASCENDING for true and SORT_NONE for false, because that path now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Holds a text, a bool value and a second string that serves as a sort marker (SORT_ASCENDING,
- * SORT_DESCENDING or SORT_NONE), which SortAscending and SortDescending test. The constructor
+ * SORT_DESCENDING or SORT_NONE), which SortAscending and SortDescending test. Marker gives the
+ * same state as one value, which is derived from the string and not stored. The constructor
  * registers a handler for the key v2 so that older data storing a bool there becomes a marker.
  */
 using QUADATO.Harness.Common.Persistence;
@@ -14,6 +15,17 @@
         public const string SORT_DESCENDING = "\u25BC"; // char 9660
 
         public static readonly string SORT_NONE = "";
+
+        /// <summary>
+        /// The sort states that Value2 can express. Each one has its own SORT_ text, and only that
+        /// text is stored.
+        /// </summary>
+        public enum SortMarker
+        {
+            None,
+            Ascending,
+            Descending
+        }
 
         [Serialized("t")]
         private string _text = string.Empty;
@@ -35,9 +47,14 @@
             {
                 if (value is bool)
                 {
-                    _value2 = (((bool)value) ? SORT_ASCENDING : SORT_NONE);
+                    _value2 = ToMarkerText(((bool)value) ? SortMarker.Ascending : SortMarker.None);
                 }
             });
+        }
+
+        public StringBoolStringTriple(string text, bool value, SortMarker marker)
+            : this(text, value, ToMarkerText(marker))
+        {
         }
 
         public StringBoolStringTriple(string text, bool value, string value2)
@@ -81,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored text of the sort marker. Any text is kept as given; use Marker to read or
+        /// set the sort state itself.
+        /// </summary>
         public string Value2
         {
             get
@@ -101,6 +122,49 @@
 
         public bool SortDescending => Value2 == SORT_DESCENDING;
 
+        /// <summary>
+        /// True only for the two markers, so a text that is no marker does not count as sorted.
+        /// </summary>
+        public bool IsSorted => SortAscending || SortDescending;
+
+        /// <summary>
+        /// The sort state held in Value2. A text that is no marker reads as None.
+        /// </summary>
+        public SortMarker Marker
+        {
+            get
+            {
+                return SortAscending ? SortMarker.Ascending
+                    : (SortDescending ? SortMarker.Descending : SortMarker.None);
+            }
+            set
+            {
+                Value2 = ToMarkerText(value);
+            }
+        }
+
         public IVersionDeserializer RemovedFieldHandler => _removedFieldHandler;
+
+        /// <summary>
+        /// Moves to the next sort state: None, Ascending, Descending, then None again.
+        /// </summary>
+        public void AdvanceSort()
+        {
+            Marker = SortAscending ? SortMarker.Descending
+                : (SortDescending ? SortMarker.None : SortMarker.Ascending);
+        }
+
+        private static string ToMarkerText(SortMarker marker)
+        {
+            switch (marker)
+            {
+                case SortMarker.Ascending:
+                    return SORT_ASCENDING;
+                case SortMarker.Descending:
+                    return SORT_DESCENDING;
+                default:
+                    return SORT_NONE;
+            }
+        }
     }
 }
